When the installation menu entry is greyed out, or is chosen and nothing opens, the log does not say why. A busy machine and a missing left arm look the same, a refused start leaves no trace, and a default arm model with no matching screen is passed over in silence. Service staff need the log to tell these cases apart and to show which installation screen was opened. The entry's enabled state must be logged only when it changes or after a failed state read, so the log is not flooded. Menu behaviour, dialogs and screens stay as they are.

The entry decides whether it is enabled with a single expression, `machineState.IsMachineIdle && controller.RobotResources.HasLeftRobotArm`. Both ways of getting false collapse into the same result, and neither is recorded. The only diagnostic there is the `ErrorException` call in the catch block for `PalOperationFailedException`. So somebody reading the log can learn that the machine state was unreadable, but not that the machine was busy or that no left arm was found.

Execution has the same gap in a worse form. If the left arm is missing, an error dialog appears and the log stays empty. If the arm is present and the robot is not dual-head, four `is` checks run against `controller.DefaultRobotArmModel`, for the Rtc, Rsi, Lsi and Dsi types. When none of them matches, the chain simply ends: no screen, no dialog, no log entry. To the operator that is a dead menu item, and to whoever investigates it is indistinguishable from a click that never arrived.

For the enabled state I split the expression into two early returns, each with its own description, followed by the enabled case. The order matters. Today `RobotResources` is not touched while the machine is not idle, because `&&` short-circuits. Reading both values up front would make a tidier log line, but it would query the robot resources in a situation where they are currently left alone, and I cannot rule out that this fails or costs something. Testing idle first and the arm second keeps the evaluation exactly as it is.

A menu framework probably asks for this property often, perhaps on every refresh, so a plain log call on each read would bury everything else. I therefore remember the last description in a field and write an entry only when the new one differs. The descriptions are constant strings, so the comparison is cheap, and Debug is the right level for something that is ordinary operation rather than a fault. The alternative of logging only at the moment of execution would not help, since a disabled entry presumably never gets that far.

The failed read needs some care. The existing error entry stays as it is, with its text and its exception, and it still appears on every failed read. What I add is clearing the remembered description. Otherwise a sequence of enabled, unreadable, enabled would log the error and then nothing, leaving the reader to wonder whether the machine ever came back. With the field cleared, the next successful read always produces an entry, even if it equals the one before the failure.

On execution I use two levels. Opening a screen is a deliberate service action that happens rarely, so an Info entry with the screen model's type name is proportionate, for the dual-head model as well as the four arm-specific ones. A missing left arm and an arm model without a screen are Warn, because the user asked for something and did not get it. I write the Info entry before `ActivateNextScreen`, so that if the screen fails while being activated the log already shows which one was being attempted.

Routing all five openings through one helper that logs and activates is tempting, but it would need a common parameter type for the screen models, and I would have to check what `ActivateNextScreen` accepts. Repeating one log line per branch is duller and safer. The final `else` only logs. I considered a dialog there too, but that would change what the operator sees and would need a new translated message, which goes beyond diagnostics.

The unmatched branch also covers a null default arm model, since `is` yields false for null in all four checks. Calling `GetType()` on it would turn a silent no-op into an exception, so the branch writes `(none)` in that case and the full type name otherwise. The comment above the chain says such a model opens no screen and shows no message. That remains true for the user, but I extend it to mention the log.

Two examples. With a machine that is not idle, the property gives false now and logs nothing; afterwards it still gives false, and the first such read writes `Installation menu entry: disabled, machine is not idle`, while a second identical read writes nothing. With an idle machine, a left arm, no dual head and an arm model of a fifth type, execution returns silently now; afterwards it returns just the same, but leaves a warning carrying that type's full name.

The main screen model constructs this action and keeps it as `ServiceInstallationMenuAction`; the constructor is untouched, so that call needs no attention. A test with an in-memory NLog target should pin down one entry for repeated equal reads, a fresh entry after a failed read, no access to the robot resources while the machine is busy, and the warning for both an unknown and a null arm model. If the property is read from several threads, the worst outcome is a duplicate or missed Debug entry, which I accept without a lock.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly TerminalController controller;
 
+        /// <summary>
+        /// Description of the enabled state that was logged last. Null before the first successful
+        /// read of the machine state and after a failed one.
+        /// </summary>
+        private string lastLoggedState;
+
         public ActivateInstallationWizardScreenUserAction(TerminalController controller, IEnumerable<string> menuPath)
             : base(TerminalResources.MenuItem_Installation, menuPath)
         {
@@ -51,12 +57,27 @@
                 {
                     // machine is down; do not execute 
                     logger.ErrorException("Can not read state description", ex);
+                    // Make sure that the next successful read is logged, whatever its outcome.
+                    this.lastLoggedState = null;
                     return false;
                 }
 
                 // Both must hold. A machine without a left arm keeps the entry disabled even when
-                // it is idle.
-                return machineState.IsMachineIdle && controller.RobotResources.HasLeftRobotArm;
+                // it is idle. The robot resources are only asked when the machine is idle.
+                if (!machineState.IsMachineIdle)
+                {
+                    this.LogStateChange("disabled, machine is not idle");
+                    return false;
+                }
+
+                if (!controller.RobotResources.HasLeftRobotArm)
+                {
+                    this.LogStateChange("disabled, no left robot arm");
+                    return false;
+                }
+
+                this.LogStateChange("enabled");
+                return true;
             }
         }
 
@@ -70,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs the outcome of IsExecutable, but only when it differs from the one logged last.
+        /// The property can be read often and must not flood the log.
+        /// </summary>
+        private void LogStateChange(string state)
+        {
+            if (state == this.lastLoggedState)
+            {
+                return;
+            }
+
+            this.lastLoggedState = state;
+            logger.Debug("Installation menu entry: {0}", state);
+        }
+
         public override void Execute()
         {
             if (controller != null)
@@ -77,6 +113,7 @@
                 // A missing left arm shows the no-robot-arm dialog and opens no screen.
                 if (!controller.RobotResources.HasLeftRobotArm)
                 {
+                    logger.Warn("Installation screen not opened: no left robot arm");
                     ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
                 }
                 else
@@ -84,27 +121,39 @@
                     // Dual-head robots use one shared model, whatever their arm types are.
                     if (controller.RobotResources.IsDualHeadRobot)
                     {
+                        logger.Info("Opening installation screen {0}", typeof(InstallationScreenModelDualHead).Name);
                         controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelDualHead());
                     }
                     else
                     {
                         // The type checks run in order and the first match wins. A default arm
-                        // model of any other type opens no screen and shows no message.
+                        // model of any other type opens no screen and shows no message; it only
+                        // leaves a warning in the log.
                         if (controller.DefaultRobotArmModel is RobotArmRtcModel)
                         {
+                            logger.Info("Opening installation screen {0}", typeof(InstallationScreenModelRtc).Name);
                             controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelRtc());
                         }
                         else if (controller.DefaultRobotArmModel is RobotArmRsiModel)
                         {
+                            logger.Info("Opening installation screen {0}", typeof(InstallationScreenModelRsi).Name);
                             controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelRsi());
                         }
                         else if (controller.DefaultRobotArmModel is RobotArmLsiModel)
                         {
+                            logger.Info("Opening installation screen {0}", typeof(InstallationScreenModelLsi).Name);
                             controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelLsi());
                         }
                         else if (controller.DefaultRobotArmModel is RobotArmDsiModel)
                         {
+                            logger.Info("Opening installation screen {0}", typeof(InstallationScreenModelDsi).Name);
                             controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelDsi());
+                        }
+                        else
+                        {
+                            object armModel = controller.DefaultRobotArmModel;
+                            string armModelName = armModel == null ? "(none)" : armModel.GetType().FullName;
+                            logger.Warn("Installation screen not opened: no screen for default robot arm model {0}", armModelName);
                         }
                     }
                 }
